The Saint's Corpse is meant to send part of every hit back at its dealer, but any part below 0.5 is thrown away. An attacker who uses many weak hits therefore never gets anything back, however long they keep going. Small parts should add up separately for each dealer and be returned once they are worth sending, with the existing redirect cap still limiting each return. What is held should fade a few seconds after that dealer's last hit, should not run out while the owner is frozen in a time stop, and must never carry over a point, a battle or the effect being disabled.

The Saint's Corpse promises more than it delivers. The comment above `Passive` says a slice of every hit the owner would have taken is sent back, and the class comment says the same. The body does something narrower: it limits the share with `LtRedirectCap`, and if the result is under 0.5 it returns. Nothing records the discarded share, so the next hit starts from zero again.

The caller hands `Passive` a fraction of the damage rather than the damage itself, so the 0.5 floor bites at hits that are noticeably larger than 0.5. One heavy hit clears it easily. The same total damage split into many light hits may clear it never. That makes the passive depend on how the attacker's damage is sliced, which is probably not something anyone chose. It looks like a side effect of a sensible wish not to send trivial amounts.

Take a cap of 15 and a dealer whose hits each give a share of 0.2. Today `part` is 0.2, the test against 0.5 succeeds, and the method leaves. The tenth hit behaves exactly like the first, so 2 points of share vanish. With the shares held per dealer, the first hit leaves 0.2 waiting, the second makes it 0.4, and the third brings it to about 0.6, which is sent in one go. The count then starts again from nothing.

The most obvious alternative is to drop the floor and send every share as it comes. I don't want that. Each send is its own `OhNet.Unblockable` call, and that call probably costs network traffic, so a rapid weapon would produce a stream of tiny damage events. The comment just below about one beam per burst shows that multi-hits are already a concern here. Keeping the floor and adding up towards it preserves the reason the floor exists while making the promise true.

Another option is to gather everything, large shares included, and release it on a timer from `Update`. That would delay returns that are immediate today, and a share from the hit that kills the owner could be lost while it waits. So a share that is already at 0.5 or more, from a dealer with nothing held, goes straight back with the same value as now. For a share of 2 the present code sends 2, and the new path sends 2 as well, without creating any record.

The sums have to be separate for each dealer. A single running total would let one player's chip damage be charged to whoever happened to land the hit that tipped it over, which is unfair and hard to read in play. I key the records by `playerID`, as `ActiveUntil` already is. A small list of records suits this better than a dictionary, because there are only ever a few dealers and I need to drop expired ones while walking through them.

The cap needs some care, because a held amount plus a new share can exceed it. Suppose the cap is 2, 0.4 is held, and a share of 2 arrives. The total is 2.4, so I send 2 and keep 0.4. The rest can never reach the floor by itself: the held amount is always below 0.5 before a hit, and each new share is limited to the cap first. With a cap of 15 the same hit sends 2.4, so a visible consequence is that a larger return can include what was waiting.

A cap below 0.5 deserves its own check. Today such a setting means the corpse returns nothing, since the limited share can never pass the floor. If I only added shares up, a cap of 0.3 would start producing small returns, and a cap of 0 would leave useless records behind. Leaving early when the cap is under the floor keeps that setting's present result. Shares of zero or less also leave early, so they can neither extend a record nor reduce it.

Held amounts must not live forever, or a scratch early in a fight would be repaid much later for no apparent reason. I give each record four seconds from that dealer's latest hit. Any new hit with a positive share restarts the period, so sustained light fire always gets through, while an isolated graze fades. `Update` removes expired records, and the collecting step checks the deadline as well, because a hit may land after the deadline but before the next `Update` has run.

Time stops matter because the shield already treats them specially: its timer is paused by pushing its end back. Held shares should follow the same idea, otherwise an owner frozen for several seconds would come out with everything gone. I use `TimeStop.IsFrozen(player)` and `TimeStop.Shift(Time.deltaTime)` to move the deadlines of records that have not yet expired. `Update` then has two independent jobs, so I give each its own method. The shield's early return must not skip the corpse, which has to work when no shield is running at all.

Clearing is the other half of the lifetime. `ResetPoint` runs both between points and at battle start, and neither case should inherit damage from earlier, so the records are cleared there regardless of `battleStart`. The cooldown rule beside it stays as it is. Another section of the program also calls `ResetPoint(true)` directly, and an empty ledger fits what that call asks for. `OnDisable` clears too, which probably covers the owner's death as well as removal of the component.

The conditions at the top of the send stay in force: only the owner's client acts, only while alive, and only against a dealer who can be hit. Because they come before anything is recorded, other clients hold no records, and a dealer who cannot be hit builds up nothing during that time. No networked message needs a new shape, since only the amount passed to the existing damage call differs.

Order matters inside the collecting step. The amount due is taken out of the record before `OhNet.Unblockable` is called. If that call led back into `Passive` for the same owner, the amount already on its way could not be counted a second time. `OhGuard` probably prevents most such loops through its own redirect flag, which still has to be checked, but settling the record first costs nothing and does not rely on it.

Tests should pin down the third 0.2 hit sending about 0.6 while the first two send nothing, and two dealers with 0.4 each sending nothing between them. A share of 2 with nothing held should still send exactly 2, and the cap of 2 with 0.4 held should send 2 and keep the rest. Beyond that, a gap longer than four seconds should forget the amount, a freeze of the owner should not, and a point reset should leave nothing. A cap under 0.5 should still return nothing after any number of hits.

@@ -12,7 +12,8 @@
 {
     /* D4C - Love Train. A brief, long-cooldown shield that cancels enemy hits. A
        cancelled hit is steered back at the player who swung it - the cancel is not
-       an immunity. The Saint's Corpse sends part of every hit back at its dealer. */
+       an immunity. The Saint's Corpse sends part of every hit back at its dealer;
+       parts too small to send add up per dealer until they are worth it. */
     public class OhLoveTrainEffect : BlockTechnique, IOhReset
     {
         /// <summary>
@@ -20,6 +21,14 @@
         /// that no train can begin.
         /// </summary>
         private const float PointEndGateSeconds = 6.0f;
+        /// <summary>
+        /// The smallest corpse return worth sending; anything less is held until it adds up.
+        /// </summary>
+        private const float CorpseMinSend = 0.5f;
+        /// <summary>
+        /// A held corpse share lapses this long after its dealer's last hit.
+        /// </summary>
+        private const float CorpseHoldSeconds = 4f;
 
         private float readyAt;
         /// <summary>
@@ -28,6 +37,19 @@
         private float begunAt = -10f;
         private float lastBeam;
         private float lastPassiveBeam;
+
+        /// <summary>
+        /// What the Saint's Corpse still owes one dealer, and when that debt lapses.
+        /// </summary>
+        private sealed class CorpseShare
+        {
+            internal int DealerID;
+            internal float Owed;
+            internal float Until;
+        }
+
+        // Filled on the owner's client only; a handful of dealers at most, so a list is enough.
+        private readonly List<CorpseShare> corpseShares = new List<CorpseShare>();
 
         private static readonly Dictionary<int, float> ActiveUntil = new Dictionary<int, float>();
         // Point-end gate: no Love Train starts for a while after a point resolves.
@@ -71,17 +93,43 @@
             if (player != null) ActiveUntil.Remove(player.playerID);
         }
 
-        private void OnDisable() { if (player != null) ActiveUntil.Remove(player.playerID); }
+        private void OnDisable()
+        {
+            corpseShares.Clear();
+            if (player != null) ActiveUntil.Remove(player.playerID);
+        }
 
         public void ResetPoint(bool battleStart)
         {
             if (player != null) ActiveUntil.Remove(player.playerID);
+            // Held corpse shares never carry over, neither into a point nor into a battle.
+            corpseShares.Clear();
             // Only a new battle clears the cooldown; between points it keeps running.
             if (battleStart) readyAt = 0f;
         }
 
+        private void Update()
+        {
+            TickTrain();
+            TickCorpse();
+        }
+
+        // Drops lapsed corpse shares. A time stop that holds the owner pauses the others.
+        private void TickCorpse()
+        {
+            if (player == null || corpseShares.Count == 0) return;
+            bool frozen = TimeStop.IsFrozen(player);
+            // Backwards, because lapsed entries are removed on the way.
+            for (int i = corpseShares.Count - 1; i >= 0; i--)
+            {
+                CorpseShare share = corpseShares[i];
+                if (Cine.Now >= share.Until) corpseShares.RemoveAt(i);
+                else if (frozen) share.Until += TimeStop.Shift(Time.deltaTime);
+            }
+        }
+
         // A time stop pauses the shield's timer: its end is pushed back by the frozen time.
-        private void Update()
+        private void TickTrain()
         {
             float until;
             if (player == null || ActiveUntil.Count == 0 || !ActiveUntil.TryGetValue(player.playerID, out until)) return;
@@ -167,16 +215,47 @@
             OhLog.Once("lt_redirect", $"D4C Love Train redirected {damage:0} damage as misfortune.");
         }
 
-        // The Saint's Corpse: a slice of every hit the owner would have taken is sent back.
+        // Adds a share to what this dealer is owed and returns the amount to send now, or 0 while
+        // the total is still too small.
+        private float CollectShare(int dealerID, float part, float cap)
+        {
+            CorpseShare share = corpseShares.Find(s => s.DealerID == dealerID);
+            if (share == null)
+            {
+                // Big enough alone and nothing held: it goes straight back.
+                if (part >= CorpseMinSend) return part;
+                share = new CorpseShare { DealerID = dealerID };
+                corpseShares.Add(share);
+            }
+            // A hit can land after the share lapsed but before Update has dropped it.
+            else if (Cine.Now >= share.Until) share.Owed = 0f;
+
+            share.Owed += part;
+            share.Until = Cine.Now + CorpseHoldSeconds;
+            if (share.Owed < CorpseMinSend) return 0f;
+
+            // Whatever the cap cuts off stays held. Worked case: 0.4 held, a share of 2 and a cap
+            // of 2 send 2 and keep 0.4.
+            float due = Mathf.Min(share.Owed, cap);
+            share.Owed -= due;
+            if (share.Owed <= 0f) corpseShares.Remove(share);
+            return due;
+        }
+
+        // The Saint's Corpse: a slice of every hit the owner would have taken is sent back, small
+        // slices once they have added up.
         internal void Passive(Player dealer, float amount, Vector2 at)
         {
             OhLog.Once("lt_passive", "The Saint's Corpse redirected part of a hit.");
             // Unlike Redirect, there is no nearest-opponent fallback: a dealer who cannot be hit
-            // gets nothing back.
+            // gets nothing back, and nothing is held for them.
             if (!IsLocal || !Alive || !OhNet.Hittable(player, dealer)) return;
-            // Only the cap limits the share; a part under 0.5 is dropped as too small to send.
-            float part = Mathf.Min(amount, Mathf.Max(0f, OhCfg.LtRedirectCap.Value));
-            if (part < 0.5f) return;
+            // A cap below the smallest send switches the return off.
+            float cap = Mathf.Max(0f, OhCfg.LtRedirectCap.Value);
+            if (amount <= 0f || cap < CorpseMinSend) return;
+            // The debt is settled before the damage goes out, so it cannot be sent twice.
+            float part = CollectShare(dealer.playerID, Mathf.Min(amount, cap), cap);
+            if (part <= 0f) return;
             OhNet.Unblockable(player, dealer, part, OhNet.DirTo(transform.position, dealer.transform.position), true);
 
             // One beam per burst - otherwise a multi-hit would spam the line.
